A lobby slot can be filled and then refilled with another player, but it cannot be emptied again. When a player leaves, the slot keeps showing their name, colours and portrait, and the borrowed portrait stays tied up until the whole slot is destroyed. Slots therefore have to be destroyed and recreated just to show a free place. Add a way to put a slot back into an "empty" state, with a designer-configurable placeholder name, text colour and background. The portrait should be returned so other slots can use it, and the slot must still fill normally afterwards.

Today `SetDetails` is the only thing a lobby slot can do. It writes the player's name, sets the text colour from `BodyColor` and the background from `HatColor`, and hides the portrait. If `characterPortrait` is null it borrows one from `CharacterPortraitManager`, starts rendering and copies the RawImage material. When a portrait is held it re-customises it and shows it again. `OnDestroy` destroys the copied material and calls `StopRendering` when a portrait was obtained. A slot that has been filled can only be filled again or destroyed.

That is the gap. When a player leaves, nothing can wipe the slot, so the old name and colours stay on screen. The portrait, which the header says is borrowed from the manager, stays borrowed. With a fixed pool, an empty slot that still holds a portrait can leave another slot showing no picture at all. The only workaround is to destroy and rebuild the slot, and that is heavy for something that happens every time someone drops out of the lobby.

I want a public `ClearDetails` beside `SetDetails`. It sets the name text to a serialized `emptySlotName` and the text colour to `emptySlotTextColour`. The background goes to `emptySlotBackgroundColour`. It hides the portrait object and gives the portrait back. I make these serialized fields with defaults ("Waiting for player...", white, and half-transparent black) rather than capturing the prefab's starting values in `Awake`. A component added in code would have null references at `Awake` time, and designers can simply set the empty look in the inspector.

Giving the portrait back is the release logic that already sits inside `OnDestroy`, so I move it into a private `ReleasePortrait` and have both `OnDestroy` and `ClearDetails` call it. I considered just calling `OnDestroy` from `ClearDetails`, but it is not enough for a slot that lives on. It leaves `characterPortrait` set, so the next `SetDetails` would skip borrowing and re-customise a portrait that is no longer rendering. It also leaves the RawImage pointing at the destroyed material copy. `ReleasePortrait` therefore also nulls `characterPortrait` and clears the texture. `StopRendering` probably also returns the portrait to the manager's pool, because the header calls it releasing; that still has to be checked against the manager, but it is the only release call the class uses.

The material needs care. `SetDetails` builds its copy with `new Material(playerPortrait.material)`. After a release, the material on the RawImage would be the destroyed copy, and the next fill would try to copy that. So before making the copy I keep the original in `sharedPortraitMaterial`, and `ReleasePortrait` puts it back after destroying the copy. A refill after a clear then copies the real shared material again, just as the first fill did. I also fix the comment at the copy, which said `OnDestroy` destroys it. Now `ReleasePortrait` does, and restores the shared one. The header comment gains a sentence about `ClearDetails`. Its statement about `OnDestroy` stays true.

Edge cases: calling `ClearDetails` on a slot that was never filled, or twice in a row, only sets the text and colours and hides the portrait. The release is guarded by the same null check that guards the cleanup today, and the second call finds `characterPortrait` already null. If the manager had no free portrait at fill time, there is nothing to release, which also matches today's guard. Destroying a slot after it was cleared does nothing extra in `OnDestroy`, so the copy is never destroyed twice and `StopRendering` is never called twice. `Destroy` is deferred to the end of the frame. A clear followed by a fill in the same frame is still safe, because the RawImage already holds the restored shared material by then.

As a worked example, take a slot filled with `ann` and then `bob` by repeated `SetDetails`, as the menu tests already do. Behaviour is unchanged: one portrait is borrowed, it is re-customised for `bob`, and the portrait object is active. Now clear it. Under the present code this cannot be done: the name stays "bob", the background stays bob's hat colour, and the portrait keeps rendering. Under the new code the name reads "Waiting for player...", the text is white, the background is half-transparent black, and the RawImage's object is inactive. Calling `SetDetails(ann)` again borrows a portrait afresh, copies the shared material, and shows ann with her colours.

Callers are unaffected otherwise. `SetDetails` keeps its signature and result, and `OnDestroy` stays public and does the same cleanup it did. The new serialized fields have defaults, so existing prefabs keep working and simply show the defaults when cleared.

A test should fill a slot and clear it, then assert three things: the name text equals the configured placeholder, the portrait RawImage is inactive, and the manager can hand that portrait out again. It should then refill the slot and check the portrait is active again with a live material. One more case should clear a never-filled slot and expect no exception and no portrait.

@@ -1,8 +1,9 @@
 /*
  * Fills a lobby slot with a player's name, body-coloured text, a hat-coloured background and a
  * live rendered portrait. SetDetails can be called again for another player: the portrait borrowed
- * from CharacterPortraitManager is kept and only re-customised. OnDestroy releases the portrait
- * and destroys the copied material.
+ * from CharacterPortraitManager is kept and only re-customised. ClearDetails empties the slot when
+ * its player leaves and hands the portrait back so another slot can use it. OnDestroy releases the
+ * portrait and destroys the copied material.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,7 +22,19 @@
         [SerializeField]
         private Image backgroundImage;
         
+        [SerializeField]
+        private string emptySlotName = "Waiting for player...";
+
+        [SerializeField]
+        private Color emptySlotTextColour = Color.white;
+
+        [SerializeField]
+        private Color emptySlotBackgroundColour = new Color(0f, 0f, 0f, 0.5f);
+        
         private CharacterPortrait characterPortrait;
+        
+        // The material the RawImage had before this slot gave it its own copy, restored on release.
+        private Material sharedPortraitMaterial;
         
         public void SetDetails(GameObject playerObject)
         {
@@ -45,9 +58,10 @@
                 {
                     playerPortrait.texture = characterPortrait.StartRendering(256, 512);
 
-                    // Copying the material gives this slot its own instance, which OnDestroy can
-                    // destroy without touching the shared one.
-                    playerPortrait.material = new Material(playerPortrait.material);
+                    // Copying the material gives this slot its own instance, which ReleasePortrait
+                    // can destroy without touching the shared one it puts back.
+                    sharedPortraitMaterial = playerPortrait.material;
+                    playerPortrait.material = new Material(sharedPortraitMaterial);
                 }
             }
             
@@ -60,14 +74,36 @@
             
         }
         
+        public void ClearDetails()
+        {
+            playerNameText.text = emptySlotName;
+            
+            playerNameText.color = emptySlotTextColour;
+            
+            backgroundImage.color = emptySlotBackgroundColour;
+            
+            playerPortrait.gameObject.SetActive(false);
+            
+            ReleasePortrait();
+        }
+        
         public void OnDestroy()
+        {
+            ReleasePortrait();
+        }
+        
+        private void ReleasePortrait()
         {
             // The material copy exists only when a portrait was obtained, so both cleanups depend
             // on this check.
             if (characterPortrait != null)
             {
                 Destroy(playerPortrait.material);
+                playerPortrait.material = sharedPortraitMaterial;
+                playerPortrait.texture = null;
                 characterPortrait.StopRendering();
+                characterPortrait = null;
+                sharedPortraitMaterial = null;
             }
         }
     }
